A process can register a window message and gets the same number for it as every other process, but there is no way to get that message to a window outside the process. Only strings cross over, as WM_COPYDATA. So a form that waits for a registered message from another running copy never receives it.

Make it possible to give a registered message, with its two numeric parameters, to a single found window or to all open forms of all listening processes. Tell the caller whether, or how many, windows were given it. Refuse unregistered message numbers. Finding windows and sending strings must work as before.

RegisterWindowMessage turns a name into a number by hashing it into 14 bits and adding 0xC000, so two processes that register the same name agree on the number. That agreement is only worth something if one process can then put the number in front of another process's window. The class comment describes two services across processes, finding a window by its caption and handing it a string, and neither carries a message number.

The gap matters to the program itself. Its main form registers a message under a fixed GUID and keeps the number in a static field, which only makes sense if somebody outside the process is meant to send it. The registration is there and the number is right, but this pipe transport has no request that would bring it.

The receiving side shows why. The server starts with an answer of "0" and then compares the first field with FIND and COPYDATA. Take the name "A": the hash is 65, so the number is 49217. If a process asks for a BROADCAST of 49217 with two zero parameters today, neither comparison matches, the answer stays "0", and no window hears of it. With the new branch the same request gives message 49217 to each open form of the serving process and answers with their count, so a process with two such forms answers "2".

I want two ways to address the message, because there are two situations. A caller that has already used FindWindow holds one handle and wants that window alone, which is PostRegisteredMessage. A caller that wants every running copy to react does not know the captions, which is BroadcastRegisteredMessage. The first returns a bool, the second a count, so that a caller can tell that nobody was there.

One alternative is to squeeze the number into SendString as specially formatted text. That would need no new request, but the receiving form would get WM_COPYDATA and have to parse the text, while its WndProc is written to compare the message number with the registered one. It would also make some ordinary strings ambiguous. Separate request words keep strings as plain strings and let the message arrive as itself.

The new requests sit beside the old ones and leave the FIND and COPYDATA formats alone. This matters when copies of different age run side by side. An older server that meets POST or BROADCAST falls through to its "0", which the new side reads as false or as no windows. An older client never sends the new words, so it notices nothing.

Only numbers may travel. A wParam or lParam that is really a pointer means nothing in another address space, and many standard messages carry pointers. So I limit both calls to 0xC000 through 0xFFFF, the range the registration comment already promises, and throw ArgumentOutOfRangeException for anything else. Passing 0x004A, which is WM_COPYDATA, is refused at once, and 49217 passes. The server applies the same check to the number it parses, so both ends hold to one rule. RegisterWindowMessage takes its base from the same constant, so the lower bounds cannot drift apart.

Delivery inside the receiving process has to happen on the window's own thread, since the request is read elsewhere. PostTo therefore uses BeginInvoke and then calls WndProc through the reflected method the class already keeps. BeginInvoke rather than Invoke also means the answer does not wait for the handler. That is important for a message that closes the form: the sender gets its reply instead of hanging on a window that is shutting down.

It also keeps the loop over Application.OpenForms safe when it runs on the UI thread. Handlers run later, so a form that closes itself in response cannot change the collection while I am still walking it. A queued call may find that an earlier one has already disposed its window, so PostTo checks IsDisposed before touching the handle. Forms whose handle is not created yet are skipped and not counted, because BeginInvoke has nothing to post to.

The count therefore says how many windows were given the message, not how many acted on it. I keep that meaning in the comments, since a caller might otherwise read a count of 2 as proof that two copies have quit.

The broadcast includes the caller's own forms. That matches what a broadcast does on Windows, and a caller that wants to spare itself can do so in its handler. A process without any open form simply contributes zero of its own and goes on to the others.

Two pieces of present code are needed by the new calls too. FindWindow enumerates the pipes and skips OwnPipe inline, and SendString looks the handle up in _remoteWindows under the lock. I move each into a small helper, OtherPipes and RemotePipe, and let the old callers use them. The search pattern, the skip and the lock stay as they are; the own pipe name is just computed once per enumeration. OtherPipes yields lazily, so FindWindow still stops at the first process that owns the caption.

Failures mostly fold into the return values. Ask gives null when a process does not answer, which compares unequal to "1" and fails int.TryParse, so a vanished process counts as no window. A zero handle, as FindWindow returns when nothing matches, is never stored as remote, so it goes to Control.FromHandle, finds no control and yields false rather than becoming an accidental broadcast. A parameter too large for a 32-bit receiver throws there while being parsed; that probably ends in the server's per-request error handling and comes back as an unsuccessful answer. The class is partial, so it remains to be checked that its other parts do not already use the new names; I chose longer ones than PostMessage for that reason.

Tests should pin the range first: 0xBFFF and 0x10000 throw, 0xC000 and 0xFFFF do not. Within one process, a form that records messages should get exactly the posted number and both parameters, including a negative lParam, and a broadcast with two shown forms should return 2. Across two processes, a handle from FindWindow should accept a post and give true, then give false once that window is closed. SendString to the same handle should still arrive as WM_COPYDATA with its text intact.

@@ -18,7 +18,8 @@
     /// WM_COPYDATA (SendString). Under Mono a window lives in its own process only, so a process that registers a
     /// window message (as the program's main window does) serves its windows on a pipe named after its process id;
     /// FindWindow asks those pipes for the caption, SendString hands the string over the pipe, and the window gets it
-    /// in its WndProc as WM_COPYDATA.
+    /// in its WndProc as WM_COPYDATA. Registered messages go the same way: PostRegisteredMessage gives one to a window
+    /// that FindWindow found, BroadcastRegisteredMessage gives it to the open forms of all these processes.
     /// </summary>
     public static partial class WinApi
     {
@@ -41,6 +42,10 @@
         private const int PIPE_TIMEOUT = 1000;
         private const string FIND = "FIND";
         private const string COPYDATA = "COPYDATA";
+        private const string POST = "POST";
+        private const string BROADCAST = "BROADCAST";
+        private const int REGISTERED_FIRST = 0xC000;
+        private const int REGISTERED_LAST = 0xFFFF;
 
         private static readonly Logger _pipeLog = new Logger("WinApi");
         private static readonly MethodInfo _wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -66,7 +71,7 @@
             int hash = 0;
             foreach (char c in name)
                 hash = (hash * 31 + c) & 0x3FFF;
-            return new IntPtr(0xC000 + hash);
+            return new IntPtr(REGISTERED_FIRST + hash);
         }
 
         /// <summary>The window of this or another process whose caption is windowName; zero if there is none.</summary>
@@ -75,10 +80,8 @@
             IntPtr hWnd = FindOwnWindow(windowName);
             if (hWnd != IntPtr.Zero)
                 return hWnd;
-            foreach (string pipe in new FilesEnumerator(@"\\.\pipe\" + WINDOWS_PIPE + "*"))
-            {
-                if (pipe == OwnPipe)
-                    continue;
+            foreach (string pipe in OtherPipes())
+            {
                 string answer = Ask(pipe, FIND + "\t" + windowName);
                 long remote;
                 if (long.TryParse(answer, out remote) && remote != 0)
@@ -95,13 +98,42 @@
         /// <summary>Hands text to the window as WM_COPYDATA.</summary>
         public static void SendString(IntPtr hWnd, string text)
         {
-            string pipe;
-            lock (_remoteWindows)
-                _remoteWindows.TryGetValue(hWnd, out pipe);
+            string pipe = RemotePipe(hWnd);
             if (pipe == null)
                 CopyData(hWnd, text);
             else
                 Ask(pipe, COPYDATA + "\t" + hWnd.ToInt64() + "\t" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)));
+        }
+
+        /// <summary>
+        /// Gives the window a message of RegisterWindowMessage without waiting for it to be handled; false if there is
+        /// no such window. wParam and lParam must be plain numbers, a pointer means nothing to another process.
+        /// </summary>
+        public static bool PostRegisteredMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
+        {
+            CheckRegistered(msg);
+            string pipe = RemotePipe(hWnd);
+            if (pipe == null)
+                return PostToWindow(hWnd, msg, wParam, lParam);
+            return Ask(pipe, POST + "\t" + hWnd.ToInt64() + "\t" + JoinMessage(msg, wParam, lParam)) == "1";
+        }
+
+        /// <summary>
+        /// Gives a message of RegisterWindowMessage to the open forms of this process and of all others that serve
+        /// their windows; the number of windows that were given it, whether or not they act on it.
+        /// </summary>
+        public static int BroadcastRegisteredMessage(int msg, IntPtr wParam, IntPtr lParam)
+        {
+            CheckRegistered(msg);
+            int count = PostToForms(msg, wParam, lParam);
+            string request = BROADCAST + "\t" + JoinMessage(msg, wParam, lParam);
+            foreach (string pipe in OtherPipes())
+            {
+                int remote;
+                if (int.TryParse(Ask(pipe, request), out remote))
+                    count += remote;
+            }
+            return count;
         }
 
         /// <summary>The string a WM_COPYDATA message carries (lParam).</summary>
@@ -157,7 +189,49 @@
             return true;
         }
 
-        /// <summary>Answers other processes' FIND and COPYDATA requests, one a connection.</summary>
+        /// <summary>Gives the window the message on its own thread; false if there is no such window.</summary>
+        private static bool PostToWindow(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
+        {
+            Control window = Control.FromHandle(hWnd);
+            if (window == null)
+                return false;
+            PostTo(window, msg, wParam, lParam);
+            return true;
+        }
+
+        /// <summary>Gives every open form of this process the message; the number of forms.</summary>
+        private static int PostToForms(int msg, IntPtr wParam, IntPtr lParam)
+        {
+            int count = 0;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (!form.IsHandleCreated)
+                    continue;
+                PostTo(form, msg, wParam, lParam);
+                count++;
+            }
+            return count;
+        }
+
+        private static void PostTo(Control window, int msg, IntPtr wParam, IntPtr lParam)
+        {
+            window.BeginInvoke((MethodInvoker)delegate
+            {
+                // an earlier message may have closed the window meanwhile
+                if (!window.IsDisposed)
+                    _wndProc.Invoke(window, new object[] { Message.Create(window.Handle, msg, wParam, lParam) });
+            });
+        }
+
+        /// <summary>Returns msg if it is in the range RegisterWindowMessage gives, throws otherwise.</summary>
+        private static int CheckRegistered(int msg)
+        {
+            if (msg < REGISTERED_FIRST || msg > REGISTERED_LAST)
+                throw new ArgumentOutOfRangeException("msg", msg, "Not a registered window message.");
+            return msg;
+        }
+
+        /// <summary>Answers other processes' FIND, COPYDATA, POST and BROADCAST requests, one a connection.</summary>
         private static void ServeWindows()
         {
             try
@@ -173,6 +247,10 @@
                             string answer = "0";
                             if (request[0] == FIND)
                                 answer = FindOwnWindow(request[1]).ToInt64().ToString();
+                            else if (request[0] == POST)
+                                answer = PostToWindow(ParseIntPtr(request[1]), CheckRegistered(int.Parse(request[2])), ParseIntPtr(request[3]), ParseIntPtr(request[4])) ? "1" : "0";
+                            else if (request[0] == BROADCAST)
+                                answer = PostToForms(CheckRegistered(int.Parse(request[1])), ParseIntPtr(request[2]), ParseIntPtr(request[3])).ToString();
                             else if (request[0] == COPYDATA)
                                 answer = CopyData(new IntPtr(long.Parse(request[1])), Encoding.UTF8.GetString(Convert.FromBase64String(request[2]))) ? "1" : "0";
                             WriteLine(pipe, answer);
@@ -196,6 +274,37 @@
 
         #region pipe
 
+        /// <summary>The pipes of the other processes that serve their windows.</summary>
+        private static IEnumerable<string> OtherPipes()
+        {
+            string ownPipe = OwnPipe;
+            foreach (string pipe in new FilesEnumerator(@"\\.\pipe\" + WINDOWS_PIPE + "*"))
+            {
+                if (pipe != ownPipe)
+                    yield return pipe;
+            }
+        }
+
+        /// <summary>The pipe of the process FindWindow found the window in; null if it is not another process's.</summary>
+        private static string RemotePipe(IntPtr hWnd)
+        {
+            string pipe;
+            lock (_remoteWindows)
+                _remoteWindows.TryGetValue(hWnd, out pipe);
+            return pipe;
+        }
+
+        /// <summary>The fields of a message as POST and BROADCAST requests end with them.</summary>
+        private static string JoinMessage(int msg, IntPtr wParam, IntPtr lParam)
+        {
+            return msg + "\t" + wParam.ToInt64() + "\t" + lParam.ToInt64();
+        }
+
+        private static IntPtr ParseIntPtr(string number)
+        {
+            return new IntPtr(long.Parse(number));
+        }
+
         /// <summary>Sends one request to another process's pipe; its answer, or null when it does not answer.</summary>
         private static string Ask(string pipeName, string request)
         {
